When starting a mini-program payment fails, the pending order should not be left behind. Today a refusal from the gateway revokes it, but an exception while starting the payment only returns the error, so an order nobody can pay stays open. This affects member recharge, quick pay and goods payment alike.

Every failed start should revoke its pending order, except where the gateway has already accepted the payment. If the revoke itself throws, that should only be logged: the caller should still get the reason the payment failed, not the revoke error that replaces it today.

The three mini-program entry points, MpPayByPublic, MpQuickPayByPublic and SavePayOrderLog, each carry their own copy of the code that runs when a payment cannot be started. Each has two refusal branches that call RevokeTodoOrder and an outer catch that does not. The copies agree with each other, so whatever is wrong in one is wrong in all three, and I want to settle it once for the whole group.

The main gap is the outer catch. It sets flag to false, logs the exception, puts status 0 and exc.Message on resultPay, and stops there. Nothing in it touches item. The pending order is stored by then, since the catch sits around the MiniPay call and the payment stage runs on an order that has been created. So a timeout or a broken response leaves the order exactly as it was before the attempt.

That matters because the caller gets only an error message in that case. Without the gateway response the payer probably has nothing to pay with, so the order can never complete. Whether such an order also holds coupons or stock depends on what creating it reserves, which still has to be checked, but even a plain leftover record is misleading when the same failure reported as a refusal would have been revoked.

There is a second, smaller inconsistency in the refusal branches. If RevokeTodoOrder returns a status other than 1, the code only logs it and the caller keeps the gateway's return_msg. If RevokeTodoOrder throws instead, the inner catch, or the outer one in the first-attempt failure branch, overwrites resultPay.msg with the revoke exception's message. The payer then reads about an internal storage problem and never learns why the payment was turned down. Both are the same event from the payer's side, and both should leave the gateway message alone.

Take a gateway call that throws with the message "The operation has timed out". Under the present lines the caller receives status 0 and that message, and the pending order is not touched. Under the new lines the caller receives the same status and message, and RevokeTodoOrder is called with the reason "支付失败:The operation has timed out" and the same last argument of 1 that the refusal branches already use.

Take a refusal whose return_msg is "余额不足", where the revoke then throws "Deadlock". Today the caller ends up with "Deadlock" as the message. With the new handling the caller gets "余额不足", while "Deadlock" goes to the error log together with the exception object. If the revoke merely returns a non-1 status, the result is "余额不足" both before and after, and the Redis log entry keeps its wording.

The tempting small fix is to paste a RevokeTodoOrder call into each outer catch. It would need its own try around it, because an exception thrown from inside a catch block would escape the method altogether. That means three more copies of a block that already exists six times in slightly different shapes. I prefer one private method, FailMiniProgramPay, that records the failure on the result and revokes the order, used by all nine failure points.

The outer catch needs one distinction that the refusal branches do not. An exception can also arrive after the gateway has accepted the payment, for instance while the trade number is being saved through UpdateOrderOutTradeNo. Revoking then would be risky: the gateway holds a live payment, and a notification for it may still need the order to match against. So the order has to stay in that case, as it does today.

The result object can carry that distinction. A status of 1 on resultPay marks an accepted payment, so the method reads the status before overwriting it with 0 and returns early when it was 1. The caller still sees status 0 and the exception message in that case, and data is not cleared, so whatever was put there remains. I considered a separate accepted variable in every method, but it would repeat what the status already says and add three more things to keep in step.

A timeout is the ambiguous case, since the gateway may have registered the request even though the answer was lost. I still treat it as a failure to revoke. The response never reached the code, so it never reaches the payer either, and the payer probably cannot complete that payment. Retrying from the client starts a fresh attempt, so keeping the old order open gains nothing.

The reason passed to RevokeTodoOrder can now be an exception message, which may be longer than a typical gateway message. If the stored column has a tight limit, the revoke could fail on that, and this still has to be checked. Even then the effect is contained: the failure is caught inside FailMiniProgramPay and logged, and the caller gets the original message. I do not shorten the text, because I have no limit to base that on.

The method name is passed in so that log entries keep their prefix, such as OrderBusinessService->MpQuickPayByPublic->RevokeTodoOrder, and nameof keeps it tied to the real method. One log detail shifts: a revoke exception in the first-attempt failure branch used to surface in the outer catch under the general prefix, and now it appears under the RevokeTodoOrder prefix. Two comments at the top of the try blocks say that any exception in the handling reaches the outer catch, so I reword them to leave out the revoke.

Nothing public changes. The three entry points keep their signatures, and UpdateOrderOutTradeNo, which several other payment paths call, is not involved in the new method. The flag is still set to false at each failure point before FailMiniProgramPay is called, so the record written after the try still counts the attempt as failed. The new method never touches resultPay.code, so failures keep the code they carry now.

Tests should cover each entry point with four situations. A throwing gateway call must revoke the order once and return the exception message. A refusal must revoke once and return the gateway message, including when the revoke throws. An exception after acceptance must return status 0 without any revoke. A gateway call and a revoke that both throw must return the gateway exception's message, and the method must not let either exception escape.

@@ -148,8 +148,8 @@
                 flag = true;
                 try
                 {
-                    // Any exception from the gateway call or from the handling below falls through
-                    // to the outer catch.
+                    // Any exception other than one from the revoke itself falls through to the
+                    // outer catch.
                     var returnInfo = LuckPayUtility.MiniPay(pay);//发起支付
                     LoggerHelper.Redis("MpPayByPublic--returnInfo:" + Newtonsoft.Json.JsonConvert.SerializeObject(returnInfo));
                     // Only a return_code of "01" enters this branch; inside it, a result_code of
@@ -160,16 +160,9 @@
                         {
                             flag = false;
                             //发起支付首次就失败
-                            resultPay.status = 0;
-                            resultPay.msg = returnInfo.return_msg;
                             // The pending order is revoked with a reason that includes the gateway
-                            // message. If the revoke fails, that is only logged, and the caller
-                            // still gets the gateway message.
-                            ToResultJson otherReturn = RevokeTodoOrder(item, $"支付失败:{returnInfo.return_msg}", 1);
-                            if (otherReturn.status != 1)
-                            {
-                                LoggerHelper.Redis("OrderBusinessService->MpPayByPublic->RevokeTodoOrder-发起支付失败，删除临时订单失败:" + otherReturn.msg);
-                            }
+                            // message, and the caller gets the gateway message.
+                            FailMiniProgramPay(item, resultPay, returnInfo.return_msg, nameof(MpPayByPublic));
                         }
                         else
                         {
@@ -193,34 +186,17 @@
                     {
                         //删除临时订单表内容
                         flag = false;
-                        // This inner try keeps a revoke exception from reaching the outer catch;
-                        // the exception message becomes the result message instead.
-                        try
-                        {
-                            resultPay.status = 0;
-                            resultPay.msg = returnInfo.return_msg;
-                            ToResultJson otherReturn = RevokeTodoOrder(item, $"支付失败:{returnInfo.return_msg}", 1);
-                            if (otherReturn.status != 1)
-                            {
-                                LoggerHelper.Redis("OrderBusinessService->MpPayByPublic->RevokeTodoOrder-发起支付失败，删除临时订单失败:" + otherReturn.msg);
-                            }
-                        }
-                        catch (Exception exc)
-                        {
-                            resultPay.status = 0;
-                            resultPay.msg = exc.Message;
-                            LoggerHelper.Error("OrderBusinessService->MpPayByPublic->RevokeTodoOrder-发起支付失败，删除临时订单异常:" + exc.Message, exc);
-                        }
+                        FailMiniProgramPay(item, resultPay, returnInfo.return_msg, nameof(MpPayByPublic));
                     }
                 }
                 catch (Exception exc)
                 {
                     // On any exception the attempt counts as failed, and the exception message is
-                    // returned.
+                    // returned. The pending order is revoked unless the gateway had already
+                    // accepted the payment.
                     flag = false;
                     LoggerHelper.Error("OrderBusinessService->MpPayByPublic:" + exc.Message, exc);
-                    resultPay.status = 0;
-                    resultPay.msg = exc.Message;
+                    FailMiniProgramPay(item, resultPay, exc.Message, nameof(MpPayByPublic));
                 }
                 // Runs once per attempted payment, whatever the outcome, with order type 11 and
                 // the final flag.
@@ -363,15 +339,9 @@
                         {
                             flag = false;
                             //发起支付首次就失败
-                            resultPay.status = 0;
-                            resultPay.msg = returnInfo.return_msg;
                             // The order is revoked on a "02" result; a failed revoke is only
                             // logged.
-                            ToResultJson otherReturn = RevokeTodoOrder(item, $"支付失败:{returnInfo.return_msg}", 1);
-                            if (otherReturn.status != 1)
-                            {
-                                LoggerHelper.Redis("OrderBusinessService->MpQuickPayByPublic->RevokeTodoOrder-发起支付失败，删除临时订单失败:" + otherReturn.msg);
-                            }
+                            FailMiniProgramPay(item, resultPay, returnInfo.return_msg, nameof(MpQuickPayByPublic));
                         }
                         else
                         {
@@ -394,33 +364,17 @@
                     {
                         //删除临时订单表内容
                         flag = false;
-                        // A revoke exception is caught here and its message replaces the gateway
-                        // message.
-                        try
-                        {
-                            resultPay.status = 0;
-                            resultPay.msg = returnInfo.return_msg;
-                            ToResultJson otherReturn = RevokeTodoOrder(item, $"支付失败:{returnInfo.return_msg}", 1);
-                            if (otherReturn.status != 1)
-                            {
-                                LoggerHelper.Redis("OrderBusinessService->MpQuickPayByPublic->RevokeTodoOrder-发起支付失败，删除临时订单失败:" + otherReturn.msg);
-                            }
-                        }
-                        catch (Exception exc)
-                        {
-                            resultPay.status = 0;
-                            resultPay.msg = exc.Message;
-                            LoggerHelper.Error("OrderBusinessService->MpQuickPayByPublic->RevokeTodoOrder-发起支付失败，删除临时订单异常:" + exc.Message, exc);
-                        }
+                        FailMiniProgramPay(item, resultPay, returnInfo.return_msg, nameof(MpQuickPayByPublic));
                     }
                 }
                 catch (Exception exc)
                 {
-                    // Exceptions from MiniPay or its handling mark the attempt as failed.
+                    // Exceptions from MiniPay or its handling mark the attempt as failed. The
+                    // pending order is revoked unless the gateway had already accepted the
+                    // payment.
                     flag = false;
                     LoggerHelper.Error("OrderBusinessService->MpQuickPayByPublic:" + exc.Message, exc);
-                    resultPay.status = 0;
-                    resultPay.msg = exc.Message;
+                    FailMiniProgramPay(item, resultPay, exc.Message, nameof(MpQuickPayByPublic));
                 }
 
                 // Records the attempt outcome against the shop merchant code used for the lookup.
@@ -584,7 +538,7 @@
                 var flag = true;
                 try
                 {
-                    // Any exception from MiniPay or from the handling below is caught by the outer
+                    // Any exception other than one from the revoke itself is caught by the outer
                     // catch.
                     var returnInfo = LuckPayUtility.MiniPay(pay);//发起支付
                     LoggerHelper.Redis("SavePayOrderLog--returnInfo:" + Newtonsoft.Json.JsonConvert.SerializeObject(returnInfo));
@@ -596,16 +550,9 @@
                         {
                             flag = false;
                             //发起支付首次就失败
-                            resultPay.status = 0;
-                            resultPay.msg = returnInfo.return_msg;
                             // The revoke reason carries the gateway message; a failed revoke is
                             // only logged and does not change the result.
-                            ToResultJson otherReturn = RevokeTodoOrder(item, $"支付失败:{returnInfo.return_msg}", 1);
-                            
-                            if (otherReturn.status != 1)
-                            {
-                                LoggerHelper.Redis("OrderBusinessService->SavePayOrderLog->RevokeTodoOrder-发起支付失败，删除临时订单失败:" + otherReturn.msg);
-                            }
+                            FailMiniProgramPay(item, resultPay, returnInfo.return_msg, nameof(SavePayOrderLog));
                         }
                         else
                         {
@@ -628,33 +575,17 @@
                     {
                         //删除临时订单表内容
                         flag = false;
-                        // The revoke is wrapped here so that its exception sets the message
-                        // without reaching the outer catch.
-                        try
-                        {
-                            resultPay.status = 0;
-                            resultPay.msg = returnInfo.return_msg;
-                            ToResultJson otherReturn = RevokeTodoOrder(item, $"支付失败:{returnInfo.return_msg}", 1);
-                            if (otherReturn.status != 1)
-                            {
-                                LoggerHelper.Redis("OrderBusinessService->SavePayOrderLog->RevokeTodoOrder-发起支付失败，删除临时订单失败:" + otherReturn.msg);
-                            }
-                        }
-                        catch (Exception exc)
-                        {
-                            resultPay.status = 0;
-                            resultPay.msg = exc.Message;
-                            LoggerHelper.Error("OrderBusinessService->SavePayOrderLog->RevokeTodoOrder-发起支付失败，删除临时订单异常:" + exc.Message, exc);
-                        }
+                        FailMiniProgramPay(item, resultPay, returnInfo.return_msg, nameof(SavePayOrderLog));
                     }
                 }
                 catch (Exception exc)
                 {
-                    // The exception message is returned, and the attempt counts as failed.
+                    // The exception message is returned, and the attempt counts as failed. The
+                    // pending order is revoked unless the gateway had already accepted the
+                    // payment.
                     flag = false;
                     LoggerHelper.Error("OrderBusinessService->SavePayOrderLog:" + exc.Message, exc);
-                    resultPay.status = 0;
-                    resultPay.msg = exc.Message;
+                    FailMiniProgramPay(item, resultPay, exc.Message, nameof(SavePayOrderLog));
                 }
 
                 // The payMerchantCodeInfo from the lookup is recorded with order type 16 and the
@@ -676,5 +607,42 @@
             // The status is 1 only when MiniPay's response was taken as a success.
             return resultPay;
         }
+
+        /// <summary>
+        /// 小程序-发起支付失败的统一处理：写入失败信息，并撤销临时订单
+        /// </summary>
+        /// <param name="order">已保存的临时订单</param>
+        /// <param name="resultPay">返回给调用方的支付结果</param>
+        /// <param name="failMsg">支付失败的原因</param>
+        /// <param name="methodName">发起支付的方法名（用于日志）</param>
+        private void FailMiniProgramPay(TodoOrder order, ToResultJson resultPay, string failMsg, string methodName)
+        {
+            // A status of 1 at this point means the gateway had already accepted the payment and
+            // a later step threw.
+            bool gatewayAccepted = resultPay.status == 1;
+            resultPay.status = 0;
+            resultPay.msg = failMsg;
+            // The gateway may still notify about an accepted payment, so its pending order has to
+            // stay available.
+            if (gatewayAccepted)
+            {
+                return;
+            }
+
+            // A revoke that fails or throws is only logged; the caller keeps the reason why the
+            // payment failed.
+            try
+            {
+                ToResultJson otherReturn = RevokeTodoOrder(order, $"支付失败:{failMsg}", 1);
+                if (otherReturn.status != 1)
+                {
+                    LoggerHelper.Redis($"OrderBusinessService->{methodName}->RevokeTodoOrder-发起支付失败，删除临时订单失败:" + otherReturn.msg);
+                }
+            }
+            catch (Exception exc)
+            {
+                LoggerHelper.Error($"OrderBusinessService->{methodName}->RevokeTodoOrder-发起支付失败，删除临时订单异常:" + exc.Message, exc);
+            }
+        }
     }
 }
